When an imported UML tagged value carries more than one TaggedValue.dataValue element, only the last one survives; each new one silently replaces the text before it. UML lets a tagged value hold several data values, so the import loses model information without any sign.

Please keep all of them: the imported value should contain every non-empty data value in document order, separated by a comma and a space. A tagged value with a single data value must import as it does today, and TaggedValue.value should still replace whatever value was set before it.

The handler keeps one piece of routing state, myCurrentElement, which startElement sets to the local name of every child tag. When text arrives, setValue trims it and, if the current element is TaggedValue.dataValue or TaggedValue.value, passes it straight to the setValue of the XMITaggedValue. Nothing records that a dataValue has already been read. A second dataValue element therefore sends its own text through the same call, and by the look of a plain setter that text takes the place of the first.

That is a real gap, because UML 1.4 defines dataValue as an attribute that may hold several strings, and XMI writes these as repeated elements. With two elements holding "high" and "low", the present lines call the setter with "high" and then with "low", so the model ends up with "low" alone. The wanted result is "high, low". A tagged value here has a single string value, so joining the texts is the way to keep them all without asking anything new of XMITaggedValue.

The tempting short cut is to append in setValue whenever some value is already there. I don't want that, because it would tie the result to the number of setValue calls and not to the number of elements. Today a second call under the same open element replaces the first, and I want that to stay so. The event that really marks a new data value is the opening of its element, and startElement sees it. So I keep two strings: the joined text so far, and a snapshot of it taken when a dataValue opens. Each setValue call builds its result from the snapshot plus the new text, so repeated calls inside one element still replace only that element's part.

The older TaggedValue.value deserves separate treatment. The present condition handles both names alike, but a document that writes the same content under both names would come out with its text doubled if I joined across them. I therefore split the condition: dataValue goes through the join, while value is handed over as it is now. If dataValue "high" is followed by value "high", the result is "high" before and after. Should another dataValue follow the value element, the join picks up from the earlier data values only, which seems the sensible reading of an odd document.

Empty text needs a rule, or the result would carry stray separators. When there is no earlier text, the new text is returned untouched, so a lone element gives precisely what it gives today, including an empty string or null. When there is earlier text and the new text is empty or null, the earlier text stands. So "high" followed by an element whose text is blank gives "high", where the present lines would hand the setter an empty string. That is a small visible difference, but it belongs to the same promise of not losing data.

The state must not leak from one tagged value to the next. One handler instance is registered for the UML TaggedValue tag, so it is probably reused, or used as a pattern, for many elements. The init method already builds a fresh XMITaggedValue each time, which makes it the natural place to reset both strings as well. Without that, the first dataValue of a second tagged value would be joined to the texts of the first.

For the separator I choose a comma and a space, kept in one constant. It reads well wherever the value is displayed as a single line. The cost is that a data value which itself contains a comma can't be told apart from two values afterwards. Whether any code splits or compares these values still has to be checked, though today such code gets only the last text anyway.

Tests should pin down "high" then "low" giving "high, low", three values keeping their order, and "  high " alone still giving "high". They should also cover two setValue calls within one dataValue where the last wins, a blank second element, a TaggedValue.value after a dataValue, and two init calls on the same handler with nothing carried over. The tag, filled from ModelElement.name, should come out unchanged in all of them.

@@ -1,7 +1,8 @@
 /*
  * Parses a UML TaggedValue into an XMITaggedValue and routes text to its tag or its value by the
  * element opened last. TaggedValue.modelElement is consumed here and allows references until it
- * closes; other tags are delegated.
+ * closes; other tags are delegated. The texts of repeated TaggedValue.dataValue elements are
+ * joined into one value.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -13,11 +14,22 @@
 {
 	public class XMITaggedValueHandler : XMIHandler
 	{
+		// Stands between the texts of repeated TaggedValue.dataValue elements.
+		private const System.String DATA_SEPARATOR = ", ";
+
+		// Joined text of the dataValue elements before the one opened last.
+		private System.String myEarlierData;
+
+		// Joined text of all dataValue elements read so far.
+		private System.String myJoinedData;
+
 		protected internal override void init(Entity parent, XMIElement xmiElement)
 		{
 			added = false;
 			base.init(parent, xmiElement);
 			myXMIElement = new XMITaggedValue();
+			myEarlierData = null;
+			myJoinedData = null;
 		}
 
 		public override XMLParserHandler startElement(System.String uri, System.String localName, System.String qName)
@@ -26,6 +38,12 @@
 			// Recorded for every child tag so setValue can tell which part the text belongs to;
 			// endElement never clears it.
 			myCurrentElement = localName;
+
+			// A further dataValue adds to the ones before it instead of replacing them.
+			if ("TaggedValue.dataValue".Equals(localName))
+			{
+				myEarlierData = myJoinedData;
+			}
 
 			try
 			{
@@ -78,9 +96,16 @@
 			if (value != null)
 				value = value.Trim();
 
-			// TaggedValue.dataValue and TaggedValue.value both fill the value, and
+			// TaggedValue.dataValue and TaggedValue.value both fill the value: the first is joined
+			// with earlier dataValue texts, the second replaces the value as a whole.
 			// ModelElement.name fills the tag; text under any other tag is ignored.
-			if ("TaggedValue.dataValue".Equals(myCurrentElement) || "TaggedValue.value".Equals(myCurrentElement))
+			if ("TaggedValue.dataValue".Equals(myCurrentElement))
+			{
+				myJoinedData = joinData(myEarlierData, value);
+				((XMITaggedValue)myXMIElement).setValue(myJoinedData);
+			}
+
+			if ("TaggedValue.value".Equals(myCurrentElement))
 			{
 				((XMITaggedValue)myXMIElement).setValue(value);
 			}
@@ -90,5 +115,15 @@
 				((XMITaggedValue)myXMIElement).setTag(value);
 			}
 		}
+
+		// An empty text adds nothing, not even a separator.
+		private static System.String joinData(System.String earlier, System.String latest)
+		{
+			if (System.String.IsNullOrEmpty(earlier))
+				return latest;
+			if (System.String.IsNullOrEmpty(latest))
+				return earlier;
+			return earlier + DATA_SEPARATOR + latest;
+		}
 	}
 }
